In noise-TF mode the cursor readout can name the coherence trace and still print the magnitude in dB beside it, so the number does not belong to the trace it is shown with. The level should always belong to the named trace: a unitless γ² value to two decimals when that is coherence, and dB as today otherwise. A coherence line drawn on the coherence axis under a different title should be recognised too, both in the readout and in the trace label. Readouts outside noise-TF mode must stay exactly as they are.

The frequency-domain readout makes two decisions that never meet. The level comes from `plottedMagnitude`, which is the value read from the plot, or the caller's `magnitudeDb` if the plot gives nothing finite. The trace name comes later from `DetectPrimaryTraceLabel`, which in noise-TF mode looks at which plot the cursor is on and how high it sits in the magnitude plot. Nothing carries the second answer back to the first, so the text can say coherence while the number is a magnitude in dB.

The summary above the method already promises something else: it speaks of the level coming from the plotted trace, "coherence vs amplitude vs RTA". The code beneath it only ever writes a finite `plottedMagnitude` followed by " dB". So I see this as a promised behaviour that is missing, not a matter of taste about wording.

A concrete case shows it. Say the measured line interpolates to -6.2 at the cursor frequency, the coherence line to 0.87, and the cursor sits at 0.2 of the plot height from the top. The label rule takes anything finite up to and including 0.28 as the coherence band, so the name is "Coherence". The level section still reads "-6.2 dB". With the new code the same position gives "0.87 γ²" after the level caption, and the name stays "Coherence". Move the cursor to 0.5 and both versions give "-6.2 dB" with "Noise TF Magnitude".

The second case is the fallback below the band. When the measured line has no finite value at the frequency but coherence does, the label is coherence wherever the cursor is on the magnitude plot. If the caller passes a finite `magnitudeDb` of, say, -12.0, today's text pairs "-12.0 dB" with the coherence name. The number there does not even come from the plot. After the change the coherence value is shown, because the decision hangs on the named trace and not on the cursor height alone.

There is also a gap in how coherence is recognised. `HasNoiseTfCoherenceTrace` accepts a visible line with points if its title is "Coherence γ²" or its axis key is "NoiseTfCoherenceAxis", but the value is then looked up by title only. A line on that axis under another title therefore counts as present and yields NaN, so it can never be named. The old comment on that method admits as much. If I print coherence values, the presence test and the value have to speak about the same line.

I replace the yes-or-no test with `FindNoiseTfCoherenceSeries`, which returns the line itself. A titled line wins over one that merely sits on the axis, so a model holding both resolves to the titled one whatever their order. Only visible lines with points are considered, as the present test does. One small consequence is that an empty line with the right title no longer hides a filled one behind it, which is what I would want anyway.

To read a value from a line I already hold, I split `TryInterpolateLineSeriesY` at the point where it has found its line. The remainder becomes `InterpolateLinePoints`, with the same check for a missing or empty line and the same handling of a single point. The public method keeps its signature and its search by title. The analysis view calls it directly with its own titles, so its results must not move, and they do not.

The heart of the change is `ResolveNoiseTfTrace`, which returns a small `NoiseTfTraceReading` holding the label and the coherence value. The value is finite only when the label is the coherence one, and `NamesCoherence` is simply that test. `ResolveNoiseTfTraceLabel` now returns the label of that reading, so existing users of the label and the readout cannot drift apart. Its parameters and its never-null result stay.

The cheaper alternative is to compare the finished label with "Coherence" in the readout and then interpolate the coherence line again. That ties a numeric decision to display text and repeats the lookup rules in a second place, which is how the two halves came to disagree. Another option is to print dB and γ² side by side whenever both exist. That lengthens every noise-TF readout and still leaves the reader to work out which number the trace name refers to, so I prefer one level that follows the name.

For the text itself I reuse the existing level caption, so no new localised string is needed. The value goes through "0.00" with the invariant culture, because the one decimal used for dB would turn 0.87 into 0.9 and lose most of the meaning of a coherence figure. I put γ² where the unit would stand. The trace name comes last in the readout, and a bare 0.87 earlier in the text could be mistaken for a level in dB that lost its unit.

I am assuming the coherence line holds values between 0 and 1. The γ² in the title and the axis of its own make that probable, but it still has to be checked where the series is filled. If the points were percentages, the number would still match the plotted line, though two decimals would be more than it needs. I do not rescale or clamp, since the readout should report what is drawn.

Several things must stay put. Outside noise-TF mode the reading is null, so the level takes the dB path and the label comes from `DetectPrimaryTraceLabel` as before, with a quality label still replacing it. On the phase plot the reading is the phase label with NaN coherence, so the dB level remains there too. A NaN height is not in the band, so a caller that leaves it at its default gets the magnitude whenever that has a value. The band limit keeps its value and its inclusive comparison; it only gains a name, as do the two series titles and the axis key.

The same kind of mismatch can arise outside noise-TF mode, where the label follows the first visible line with a value while the level prefers the bars and the measured line. I leave that alone on purpose. The trace rule there is series order, not cursor position, and changing which number is shown would alter ordinary magnitude charts that are not part of this need.

A test should build a magnitude model with both lines and pin the text at heights 0.2, 0.28, 0.5 and NaN, expecting γ² for the first two and dB for the others. It should cover a missing measured value with a finite `magnitudeDb`, the phase plot, and a hidden coherence line, which must fall back to dB. A line on the coherence axis with a different title should now give the coherence label and value in the band, and a titled line should win over it in either order. Finally, one readout outside noise-TF mode, with and without a quality label, should be compared with its present text character for character.

@@ -4,7 +4,9 @@
  * tagged RTA bar annotations first, then the first visible line series with a matching title, and
  * hand the interpolation to PhaseDisplayHelper. Trace labels come from whichever series has a
  * finite value at the cursor frequency. In noise-TF mode they come instead from which plot the
- * cursor is on and its height within the magnitude plot. Brushes come from application resources
+ * cursor is on and its height within the magnitude plot, and the level shown follows that label:
+ * unitless γ² for the coherence trace, which is found by title or by its axis, and dB otherwise.
+ * Brushes come from application resources
  * when a key resolves, otherwise from fixed hex fallbacks.
  */
 using System;
@@ -34,6 +36,16 @@
     /// </summary>
     private const double SoundSpeedMetersPerMs = 0.343;
 
+    private const string MeasuredSeriesTitle = "Measured";
+    private const string CoherenceSeriesTitle = "Coherence γ²";
+    private const string CoherenceAxisKey = "NoiseTfCoherenceAxis";
+
+    /// <summary>
+    /// Lower edge of the coherence band in the noise-TF magnitude plot, as a fraction of the plot
+    /// height measured from the top; the edge itself belongs to the band.
+    /// </summary>
+    private const double CoherenceBandMaxRelativeY = 0.28;
+
     public const double FixedSeamReadoutBaseFontSize = 13.0;
     /// <summary>
     /// Used as the TextBlock font size in ApplyFixedSeamReadoutChrome.
@@ -121,8 +133,9 @@
     }
 
     /// <summary>
-    /// FRD magnitude or noise-TF TF plot: level from plotted trace (coherence vs amplitude vs RTA),
-    /// amplitude vs coherence hint line, then trace type and signal quality.
+    /// FRD magnitude or noise-TF plot: frequency, level and phase, then signal quality or trace name.
+    /// In noise-TF mode the level belongs to the trace the readout names, so coherence is shown as
+    /// γ² without dB; in every other case the level is in dB.
     /// </summary>
     public static string BuildFrequencyDomainReadout(
         double frequencyHz,
@@ -148,7 +161,23 @@
             plottedMagnitude = magnitudeDb;
         }
 
-        if (double.IsFinite(plottedMagnitude))
+        // Noise-TF mode settles the trace before the level is written, because the level has to
+        // belong to the trace named at the end of the readout.
+        NoiseTfTraceReading? noiseTfTrace = isNoiseTfMode
+            ? ResolveNoiseTfTrace(magModel, frequencyHz, cursorOnPhasePlot, magPlotRelativeYFromTop01)
+            : null;
+
+        if (noiseTfTrace is { NamesCoherence: true } coherenceTrace)
+        {
+            // Two decimals, since one would blur the 0 to 1 range; γ² stands where the unit would
+            // be, so the number is not taken for a dB level.
+            builder.Append("   ")
+                .Append(Loc.T("ChartCursor_Level"))
+                .Append(' ')
+                .Append(coherenceTrace.Coherence.ToString("0.00", CultureInfo.InvariantCulture))
+                .Append(" γ²");
+        }
+        else if (double.IsFinite(plottedMagnitude))
         {
             builder.Append("   ")
                 .Append(Loc.T("ChartCursor_Level"))
@@ -180,7 +209,7 @@
         }
         else
         {
-            var traceLabel = DetectPrimaryTraceLabel(magModel, frequencyHz, isNoiseTfMode, cursorOnPhasePlot, magPlotRelativeYFromTop01);
+            var traceLabel = noiseTfTrace?.Label ?? DetectPrimaryTraceLabel(magModel, frequencyHz);
             if (!string.IsNullOrEmpty(traceLabel))
             {
                 builder.Append("   ").Append(Loc.T("ChartCursor_Trace")).Append(' ').Append(traceLabel);
@@ -311,6 +340,14 @@
             }
         }
 
+        return InterpolateLinePoints(line, x);
+    }
+
+    /// <summary>
+    /// Value of an already chosen line at x; NaN when there is no line or it has no points.
+    /// </summary>
+    private static double InterpolateLinePoints(LineSeries? line, double x)
+    {
         if (line is null || line.Points.Count == 0)
         {
             return double.NaN;
@@ -352,7 +389,7 @@
             return barLevel;
         }
 
-        return TryInterpolateLineSeriesY(model, "Measured", frequencyHz);
+        return TryInterpolateLineSeriesY(model, MeasuredSeriesTitle, frequencyHz);
     }
 
     public static double TryLookupRtaBarLevel(PlotModel? model, double frequencyHz)
@@ -474,8 +511,8 @@
 
             return title switch
             {
-                "Measured" => TraceLabelRta,
-                "Coherence γ²" => TraceLabelCoherenceGamma2,
+                MeasuredSeriesTitle => TraceLabelRta,
+                CoherenceSeriesTitle => TraceLabelCoherenceGamma2,
                 _ => line.Title
             };
         }
@@ -491,16 +528,37 @@
     }
 
     /// <summary>
-    /// The axis-key test lets a coherence series with a different title count as present, though
-    /// coherenceY below still needs the exact title.
-    /// </summary>
-    private static bool HasNoiseTfCoherenceTrace(PlotModel? magModel)
-    {
-        return magModel is not null && magModel.Series.OfType<LineSeries>().Any(s =>
-            s.IsVisible &&
-            s.Points.Count > 0 &&
-            (string.Equals(s.Title, "Coherence γ²", StringComparison.Ordinal) ||
-             string.Equals(s.YAxisKey, "NoiseTfCoherenceAxis", StringComparison.Ordinal)));
+    /// Finds the coherence line among the visible lines with points: the first one with the
+    /// coherence title, else the first one on the coherence axis, whatever its title.
+    /// </summary>
+    private static LineSeries? FindNoiseTfCoherenceSeries(PlotModel? magModel)
+    {
+        if (magModel is null)
+        {
+            return null;
+        }
+
+        LineSeries? axisMatch = null;
+        foreach (var line in magModel.Series.OfType<LineSeries>())
+        {
+            if (!line.IsVisible || line.Points.Count == 0)
+            {
+                continue;
+            }
+
+            if (string.Equals(line.Title, CoherenceSeriesTitle, StringComparison.Ordinal))
+            {
+                return line;
+            }
+
+            // Only remembered, so a titled line later in the model still wins.
+            if (axisMatch is null && string.Equals(line.YAxisKey, CoherenceAxisKey, StringComparison.Ordinal))
+            {
+                axisMatch = line;
+            }
+        }
+
+        return axisMatch;
     }
 
     /// <summary>Noise-TF trace label: phase plot, magnitude, or coherence γ² near the top of the magnitude plot.</summary>
@@ -510,37 +568,47 @@
         bool cursorOnPhasePlot,
         double magPlotRelativeYFromTop01)
     {
+        return ResolveNoiseTfTrace(magModel, frequencyHz, cursorOnPhasePlot, magPlotRelativeYFromTop01).Label;
+    }
+
+    /// <summary>
+    /// Trace named by the noise-TF readout. Coherence is finite only when that trace is coherence,
+    /// so label and value cannot disagree.
+    /// </summary>
+    private readonly record struct NoiseTfTraceReading(string Label, double Coherence)
+    {
+        public bool NamesCoherence => double.IsFinite(Coherence);
+    }
+
+    /// <summary>Chooses the noise-TF trace under the cursor, with its γ² value if it is coherence.</summary>
+    private static NoiseTfTraceReading ResolveNoiseTfTrace(
+        PlotModel? magModel,
+        double frequencyHz,
+        bool cursorOnPhasePlot,
+        double magPlotRelativeYFromTop01)
+    {
         if (cursorOnPhasePlot)
         {
-            return TraceLabelNoiseTfPhase;
-        }
-
-        var hasCoherence = HasNoiseTfCoherenceTrace(magModel);
-        var coherenceY = TryInterpolateLineSeriesY(magModel, "Coherence γ²", frequencyHz);
-        var magY = TryInterpolateLineSeriesY(magModel, "Measured", frequencyHz);
+            return new NoiseTfTraceReading(TraceLabelNoiseTfPhase, double.NaN);
+        }
+
+        var coherenceY = InterpolateLinePoints(FindNoiseTfCoherenceSeries(magModel), frequencyHz);
+        var magY = TryInterpolateLineSeriesY(magModel, MeasuredSeriesTitle, frequencyHz);
         // The relative Y runs from 0 at the top to 1 at the bottom; 0.2 lands in the coherence
         // band, while 0.5 or NaN does not.
-        var coherenceOnLeftAxis = double.IsFinite(magPlotRelativeYFromTop01) && magPlotRelativeYFromTop01 <= 0.28;
-        if (hasCoherence && double.IsFinite(coherenceY) && coherenceOnLeftAxis)
-        {
-            return TraceLabelCoherenceGamma2;
-        }
-
-        if (double.IsFinite(magY))
-        {
-            return TraceLabelNoiseTfMagnitude;
-        }
+        var cursorInCoherenceBand = double.IsFinite(magPlotRelativeYFromTop01) &&
+            magPlotRelativeYFromTop01 <= CoherenceBandMaxRelativeY;
 
         // Below the band, coherence is still chosen when the magnitude line has no value at this
         // frequency.
-        if (hasCoherence && double.IsFinite(coherenceY))
-        {
-            return TraceLabelCoherenceGamma2;
-        }
-
-        // Falls back to the magnitude label even when no trace has a value, so the result is never
+        if (double.IsFinite(coherenceY) && (cursorInCoherenceBand || !double.IsFinite(magY)))
+        {
+            return new NoiseTfTraceReading(TraceLabelCoherenceGamma2, coherenceY);
+        }
+
+        // Falls back to the magnitude label even when no trace has a value, so the label is never
         // null.
-        return TraceLabelNoiseTfMagnitude;
+        return new NoiseTfTraceReading(TraceLabelNoiseTfMagnitude, double.NaN);
     }
 
     /// <summary>
